The round test in the match suite only looks at copy a. It compares a's queued action with a's current action through a sprite lookup that returns an empty string on a miss, so two misses compare equal and the check passes on nothing. Copy b's queue and current action are never examined, and neither are the board tiles after a round. A round in which neither player picks anyone is not covered either. Nor is the case where copy b makes its own player choice. The suite should catch each of these ways the two copies could drift apart.

RoundsPlayTheSameOnBothCopies captures copy a's ActionObjContainer before the round and has both copies click player buttons. After "wait 13.5" it asserts that the sprite anchored at (-150,0) in that earlier queue equals the sprite anchored at (-50,0) in a's CrtActionObjContainer. After that it compares gameObj and PlayersObj between the copies. The action check never touches b. If b's queue had been shuffled differently, or b had promoted a different action, only the gameObj comparison could notice. That depends on where the action containers sit in the hierarchy, and this test does not establish that.

The bigger weakness is in Sprite. Its own doc comment says that when nothing matches at the anchored position it returns an empty string, because a failed match's group value is empty. Suppose the queue layout changes so that no icon sits at (-150,0), and no current icon sits at (-50,0) either. Today the assertion becomes Assert.Equal("", ""), which passes. Suppose only the current container moved. Then the assertion compares something like "MoveUp" with "" and fails, which is at least loud. The silent case is the one to close, so the expected sprite has to be non-empty before it is compared.

The board is also unchecked after a round. MatchStartsTheSameOnBothCopies compares LevelTilesObj between the copies at the start. The round test never looks at the tiles again, even though actions played in a round are the likely place for the board to change. A desync there would go unnoticed unless it also moved a player.

I want one routine that plays a round and checks it from both sides, rather than copying the assertions into each test. It reads both queues and requires them to be equal before the round. It takes the sprite at (-150,0) and asserts that it is non-empty. It waits 13.5 s on copy a, then requires that sprite to be the current action at (-50,0) on copy a and on copy b. Finally it compares gameObj, PlayersObj and LevelTilesObj between the copies. I call it PlayRound, and it takes the two copies. The clicks stay outside it because each test picks its own choices.

The first example is the normal case. Say a's queue has some sprite X at (-150,0). Today the test passes if a's current action is X, whatever b shows. With the routine it passes only if b's queue before the round was identical to a's, X is not empty, and both copies show X at (-50,0) after the wait. The second example is the layout-miss case. Today Sprite gives "" twice and the test passes. With the routine, Assert.NotEmpty fails at once with a clear pointer to the lookup.

Why not make Sprite itself throw or assert on a miss? Its comment documents the empty-string behaviour as intended, and callers may lean on it. Keeping Sprite as it is and asserting in the routine leaves its contract alone. I still extend its comment to say where the empty result is rejected.

One ordering detail matters. Capturing the queue after the clicks rather than before them should not change anything, because clicking a player button selects a target and does not alter the queue. The original test already starts the 13.5 s wait after the clicks, so the timing of the promotion check stays the same. The b-side reads happen right after a's wait, just as the existing b.Show("gameObj") does. Those reads add a little time, but they stay inside the same round the existing check relies on.

I also add a round in which neither copy clicks anything. That is a real edge: whatever the game does with an action that has no chosen player, both copies must do the same with it. The queue must still advance on both. Using PlayRound there costs two lines and covers a path that no current test reaches. I considered a test of two back-to-back rounds instead. That carries two risks. A player can fall into one of the one to five holes in the first round and end the match early. Each extra Show call after the wait also pushes the second 13.5 s window later. Either could make the test flaky, so I leave it out.

At the match start I add direct comparisons of CrtActionObjContainer and ActionObjContainer between the copies. That test already counts one current icon and three queued ones on copy a, but it never says the two copies agree on which actions they are. The gameObj comparison probably covers this if the containers live under it. An explicit check does not depend on that, and it pins the precondition PlayRound also asserts.

PlayerButtonsToggleTheChoice only exercises copy a, the host. The same locality should hold for the joining copy. So I extend it. After a clears its choice, b clicks its first button, and b's buttons read ButtonOn then ButtonOff. b's PlayersObj shows one Selected, and a's still shows none. I update the comment at the top of the test so it says the choice stays local on each copy, and I add one for the new half.

The file header describes what the suite covers, so it has to mention the round with no choices and the b-side checks. The Sprite doc comment has to say where an empty result is refused. The names other code might use stay as they are: Match, Sprite, the test methods and the Copy calls.

What the tests should pin down is now explicit. Both copies hold the same queue before a round and promote the same non-empty action. Board, players and HUD match after the round, with or without choices. A selection on either copy stays local. None of the existing assertions is loosened or removed. The round test keeps its clicks and its two state comparisons, now inside the routine, which adds the tile comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs two game processes through a match and checks that both show the same board, players and
- * HUD at the start, after a round, and when one player leaves. Match hosts on the first copy,
- * joins with the second and readies both. It asserts that each copy has reached PageGame before
- * the test uses them, and each test disposes both copies.
+ * HUD at the start, after a round with or without player choices, and when one player leaves.
+ * Rounds also check that both copies hold the same action queue and promote the same action.
+ * Match hosts on the first copy, joins with the second and readies both. It asserts that each
+ * copy has reached PageGame before the test uses them, and each test disposes both copies.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,9 +26,28 @@
 
     /// <summary>
     /// Returns an empty string when nothing at that anchored position matches, since a failed
-    /// match's group value is empty.
+    /// match's group value is empty. PlayRound rejects an empty result before comparing, so two
+    /// failed lookups cannot pass as equal.
     /// </summary>
     static string Sprite(string show, string anchored) => Regex.Match(show, $@"anchored=\({anchored}\) sprite=(\w+)").Groups[1].Value;
+
+    /// <summary>
+    /// Plays one round: both copies must hold the same queue, and after 13.5 s the action that sat
+    /// at (-150,0) must be the current action at (-50,0) on both copies, with the same HUD,
+    /// players and board.
+    /// </summary>
+    static void PlayRound(Copy a, Copy b)
+    {
+        string queue = a.Show("ActionObjContainer");
+        Assert.Equal(queue, b.Show("ActionObjContainer"));
+        string next = Sprite(queue, "-150,0");
+        Assert.NotEmpty(next);
+        Assert.Equal(next, Sprite(a.Show("CrtActionObjContainer", "wait 13.5"), "-50,0"));
+        Assert.Equal(next, Sprite(b.Show("CrtActionObjContainer"), "-50,0"));
+        Assert.Equal(a.Show("gameObj"), b.Show("gameObj"));
+        Assert.Equal(a.Show("PlayersObj"), b.Show("PlayersObj"));
+        Assert.Equal(a.Show("LevelTilesObj"), b.Show("LevelTilesObj"));
+    }
 
     [Fact]
     public void MatchStartsTheSameOnBothCopies()
@@ -53,6 +73,8 @@
             Assert.Equal(hud, b.Show("gameObj"));
             Assert.Equal(1, Count(a.Show("CrtActionObjContainer"), "ActionIcon(Clone)"));
             Assert.Equal(3, Count(a.Show("ActionObjContainer"), "ActionIcon(Clone)"));
+            Assert.Equal(a.Show("CrtActionObjContainer"), b.Show("CrtActionObjContainer"));
+            Assert.Equal(a.Show("ActionObjContainer"), b.Show("ActionObjContainer"));
             Assert.Equal(2, Count(b.Show("buttonsObj"), "PlayerButton(Clone)"));
             Assert.Matches("text=\"[1-5]\"", a.Show("timerText"));
         }
@@ -66,12 +88,19 @@
         using (b)
         {
             // Clicking the second player button on copy a turns on only that button. The choice
-            // stays local, so copy b shows no Selected player, and a second click clears it again.
+            // stays local on each copy, so copy b shows no Selected player, and a second click
+            // clears it again.
             string buttons = a.Show("buttonsObj", "click PlayerButton(Clone) 1");
             Assert.Equal(new[] { "ButtonOff", "ButtonOn" }, Regex.Matches(buttons, @"sprite=(\w+)").Select(m => m.Groups[1].Value));
             Assert.Equal(1, Count(a.Show("PlayersObj"), "Selected pos"));
             Assert.Equal(0, Count(b.Show("PlayersObj"), "Selected pos"));
             Assert.DoesNotContain("ButtonOn", a.Show("buttonsObj", "click PlayerButton(Clone) 1"));
+            Assert.Equal(0, Count(a.Show("PlayersObj"), "Selected pos"));
+            // The same holds the other way: clicking copy b's first button turns on only that
+            // button there and leaves copy a with no Selected player.
+            buttons = b.Show("buttonsObj", "click PlayerButton(Clone) 0");
+            Assert.Equal(new[] { "ButtonOn", "ButtonOff" }, Regex.Matches(buttons, @"sprite=(\w+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(1, Count(b.Show("PlayersObj"), "Selected pos"));
             Assert.Equal(0, Count(a.Show("PlayersObj"), "Selected pos"));
         }
     }
@@ -83,14 +112,26 @@
         using (a)
         using (b)
         {
-            string queue = a.Show("ActionObjContainer");
             a.Send("click PlayerButton(Clone) 0", "click PlayerButton(Clone) 1");
             b.Send("click PlayerButton(Clone) 1");
-            // After 13.5 s, the action that sat at (-150,0) in a's queue before the round must be
-            // the current action at (-50,0).
-            Assert.Equal(Sprite(queue, "-150,0"), Sprite(a.Show("CrtActionObjContainer", "wait 13.5"), "-50,0"));
-            Assert.Equal(a.Show("gameObj"), b.Show("gameObj"));
-            Assert.Equal(a.Show("PlayersObj"), b.Show("PlayersObj"));
+            // After 13.5 s, the action that sat at (-150,0) in the shared queue before the round
+            // must be the current action at (-50,0) on both copies.
+            PlayRound(a, b);
+        }
+    }
+
+    [Fact]
+    public void RoundWithoutChoicesPlaysTheSameOnBothCopies()
+    {
+        (Copy a, Copy b) = Match();
+        using (a)
+        using (b)
+        {
+            // Neither copy picks a player, yet the queue must still advance and both copies
+            // must end the round in the same state.
+            Assert.Equal(0, Count(a.Show("PlayersObj"), "Selected pos"));
+            Assert.Equal(0, Count(b.Show("PlayersObj"), "Selected pos"));
+            PlayRound(a, b);
         }
     }
 
